The Setup tests leave three edges unpinned. Forwarding is only checked for a value ending in a single backslash, so a run of backslashes could be halved or doubled unnoticed. The one-at-a-time rule is only shown to turn away an uninstall, not an install. And nothing shows that the lock stops blocking once its holder lets go, so a lock that sticks would pass. These cases should be pinned down.

The first test installs a case, runs the installed copy's quiet uninstall through mono, and checks that the hand-off to the temp copy forwards its arguments intact. The second value, `d.Links + " x\\\\"`, is shell text ending in two backslashes before the closing quote. It parses as one backslash, and the log must show `x\ /regname=`. That covers one trailing backslash only. The quoting rule is that 2n backslashes before a quote stand for n. A forwarder that gets this right for n = 1 by accident can still be wrong for n = 2, for example one that always adds a single backslash. So I add a third case whose C# value `" x\\\\\\\\"` gives the shell text `x\\\\"`. That parses to `x\\`, and the log must then show exactly `x\\ /regname=` followed by `/dir=` and `/relocated`, neither halved nor doubled.

The second test holds the `Local\RingfallSetup-<name>` mutex on a side thread. It checks that an uninstall for that name returns 3 and logs "DONE exit=3 (already running)", and that another name is not blocked. Two things are missing. The install path is never tried while the mutex is held. And once `done` is set in the finally, nothing shows that the same name can run again. A lock left taken, or a name check that turns away every later Setup, would pass the test as it stands.

For the install path I run `c.Run("/quiet", "/agree")` while the mutex is held and expect 3. I also expect that neither `c.Dir` nor `c.StartLink` exists afterwards, so a refused Setup changes nothing on disk. Since the first test waits for `c.Dir` to disappear after uninstalling, a fresh Case probably has no directory yet, so the check is meaningful. This must come before the other-name run, which passes `/dir=` + `c.Dir` and is expected to find nothing to remove. Because the refused install created nothing, that expectation still holds.

For the release I need to know the holder is really gone before trying again. Setting `done` only lets the thread call ReleaseMutex and dispose the handle; it does not wait for that. So the thread goes into a local `holder`, and after the finally the test calls `holder.Join(30000)` and asserts it returns true. Polling with `Env.Wait` on a run's exit code would also work, but it would mix up "the lock is free" with "Setup is slow". Join states exactly what the test relies on.

After the join, the same name runs normally. The install returns 0 and creates `c.Dir`, and `c.Run("/uninstall", "/quiet")` then returns 0. I wait with `Env.Wait(..., 30)` until the directory is gone, as the first test does, because removal may finish after the call returns. This also cleans up what the test installed.

Under the present lines, a Setup that still got 3 after the holder ended would go unnoticed. Under the new lines, that run fails the `Assert.Equal(0, ...)`. All existing checks stay as they are, including the other-name run's expected 1 and the `DONE exit=3 (already running)` message. The new assertions only add cases.

@@ -32,6 +32,11 @@
 			var d = new Case();
 			Assert.True(InstallsAndRemovesFromTheInstalledCopy(d, d.Links + " x\\\\"));
 			Assert.Contains("/links=" + d.Links + " x\\ /regname=" + d.Name + " /dir=" + d.Dir + " /relocated", d.Logged);
+
+			// Two backslashes before the closing quote come through as two, neither halved nor doubled.
+			var e = new Case();
+			Assert.True(InstallsAndRemovesFromTheInstalledCopy(e, e.Links + " x\\\\\\\\"));
+			Assert.Contains("/links=" + e.Links + " x\\\\ /regname=" + e.Name + " /dir=" + e.Dir + " /relocated", e.Logged);
 		}
 
 		[Fact]
@@ -39,16 +44,27 @@
 			var c = new Case();
 			var held = new ManualResetEvent(false);
 			var done = new ManualResetEvent(false);
-			new Thread(() => {
+			var holder = new Thread(() => {
 				using (var m = new Mutex(true, "Local\\RingfallSetup-" + c.Name)) { held.Set(); done.WaitOne(); m.ReleaseMutex(); }
-			}).Start();
+			});
+			holder.Start();
 			held.WaitOne();
 			try {
 				Assert.Equal(3, c.Run("/uninstall", "/quiet"));
 				Assert.Contains("DONE exit=3 (already running)", c.Logged);
+				// An install for the held name is turned away too, before it creates anything.
+				Assert.Equal(3, c.Run("/quiet", "/agree"));
+				Assert.False(Directory.Exists(c.Dir));
+				Assert.False(File.Exists(c.StartLink));
 				// Another name isn't blocked: it runs, and finds nothing to remove.
 				Assert.Equal(1, Env.Main("/uninstall", "/quiet", "/dir=" + c.Dir, "/regname=Other" + c.Name));
 			} finally { done.Set(); }
+			// Once the holder has let go, the same name is no longer turned away.
+			Assert.True(holder.Join(30000));
+			Assert.Equal(0, c.Run("/quiet", "/agree"));
+			Assert.True(Directory.Exists(c.Dir));
+			Assert.Equal(0, c.Run("/uninstall", "/quiet"));
+			Assert.True(Env.Wait(() => !Directory.Exists(c.Dir), 30));
 		}
 	}
 }
